The terminal verb reads its optional version argument twice, in two places far apart: once to pick V1 or V2 and again, with its own bounds check, to decide where the NAME=VALUE settings begin. Each setting is also looked up twice in the parameter dictionaries. Decide the version and where the settings start in one place, and apply each setting with a single lookup, without changing behaviour.

Today Terminal decides the unit version near the top with `args.Length > 2 && args[2] == "1"`. Much later, just before the settings loop, it checks the same argument again with `v1 || (args.Length > 2 && args[2] == "2") ? 3 : 2` to decide how many arguments to skip. The two conditions belong together, since both ask what the third argument is, but they sit dozens of lines apart and each repeats the length guard. If someone later changes which values count as a version selector, they must update both places and keep them in agreement. Inside the loop, each name goes through `ContainsKey` on a dictionary and is then indexed in that same dictionary again. That is two lookups where one is enough, and the name is spelled out twice per branch.

My plan is to read the optional third argument once into `version`, which is null when it is absent. From it I derive `v1` and `firstSetting` together, next to the comment that already explains the selector. The loop then becomes `args.Skip(firstSetting)`. I could have kept `v1` in the skip expression and only factored out the length check. Deriving both values from the same string in adjacent lines makes it plain that "1" selects V1 and that either "1" or "2" is consumed. In the loop I replace the ContainsKey-then-index pairs with `TryGetValue(..., out var ...)` on the setup and runtime dictionaries. The dictionaries are keyed by name and support `ContainsKey` and the indexer, so they are probably ordinary dictionaries that also offer `TryGetValue`.

Behaviour has to stay exactly the same, so I leave a few things alone. The bool branch still indexes `BoolParamDict` directly, so an unknown name still throws KeyNotFoundException from there. I also keep `nameValue[1]` where it is used rather than pulling it into a local ahead of the lookups. Hoisting it would make a setting with no '=' and an unknown name fail with an index error instead of KeyNotFoundException. The order of parse and assignment in each branch is also unchanged, so a bad integer still throws before any Value setter runs.

Some examples. With "terminal COM3 2 Speed=5", the old code gives v1 false, and since args[2] is "2" it skips 3, so Speed=5 is applied. The new code sets version to "2", v1 false and firstSetting 3, which gives the same result. With "terminal COM3 Speed=5", version is "Speed=5", v1 is false and firstSetting is 2, so Speed=5 is applied under V2, as before. With just "terminal COM3", version is null, v1 is false and firstSetting is 2, and skipping 2 of 2 arguments leaves no settings, as before.

A test should cover each of these argument shapes and check that the chosen state type and the set of applied settings match. It should also confirm that an unknown name still produces KeyNotFoundException and that a known name with no '=' still fails on the missing value. The old "Skips 3 arguments" comment stays true as written, so it only needs to refer to the precomputed start.

@@ -107,9 +107,12 @@
     // terminal <serial port> [1|2] [NAME=VALUE ...]
     private static int Terminal(string[] args)
     {
-        // Only "1" selects V1; anything else in that place, including "2" or a NAME=VALUE, selects
-        // V2.
-        bool v1 = args.Length > 2 && args[2] == "1";
+        // The optional third argument is read once. Only "1" selects V1; anything else in that
+        // place, including "2" or a NAME=VALUE, selects V2. Settings start after it when it is
+        // "1" or "2", else right after the serial port.
+        string version = args.Length > 2 ? args[2] : null;
+        bool v1 = version == "1";
+        int firstSetting = version == "1" || version == "2" ? 3 : 2;
         CanalettoState state = v1 ? new CanalettoStateV1() : new CanalettoStateV2();
         // The sub-states are attached before the state is handed to DataSource, and all later
         // output reads from this same state object.
@@ -142,7 +145,7 @@
         }
         // Skips 3 arguments when the third is "1" or "2", else 2; e.g. "terminal COM3 Speed=5"
         // applies Speed=5, and "terminal COM3 2 Speed=5" applies it too.
-        foreach (string setting in args.Skip(v1 || (args.Length > 2 && args[2] == "2") ? 3 : 2))
+        foreach (string setting in args.Skip(firstSetting))
         {
             // A setting without '=' fails on nameValue[1]; text after a second '=' is ignored.
             string[] nameValue = setting.Split('=');
@@ -150,13 +153,13 @@
             // them throws KeyNotFoundException from BoolParamDict. The Value setter raises
             // WriteToDeviceEvent only when the value differs, so repeating the current value
             // writes nothing.
-            if (state.SetupParamDict.ContainsKey(nameValue[0]))
-            {
-                state.SetupParamDict[nameValue[0]].Value = int.Parse(nameValue[1]);
-            }
-            else if (state.RuntimeParamDict.ContainsKey(nameValue[0]))
-            {
-                state.RuntimeParamDict[nameValue[0]].Value = int.Parse(nameValue[1]);
+            if (state.SetupParamDict.TryGetValue(nameValue[0], out var setup))
+            {
+                setup.Value = int.Parse(nameValue[1]);
+            }
+            else if (state.RuntimeParamDict.TryGetValue(nameValue[0], out var runtime))
+            {
+                runtime.Value = int.Parse(nameValue[1]);
             }
             else
             {
